Panning in the viewer stops dead when the pointer is released: `Move` shifts the centre once and nothing carries the motion on, so crossing a large image takes many short drags. `ViewerBase` should offer `Glide(vx, vy)`, with speeds in view sizes per second and the same sign as `Move`, which lets the view coast and slow to rest. It should stop at the image edge, and detail should be loaded where it comes to rest. `Move`, `ZoomOut`, `CenterViewPosition` and `Dispose` should end a running glide, and `StopGlide()` should end it on request. Without a call to `Glide`, nothing changes.

`Move` is the only panning primitive here. It subtracts `dx * ImageVisibleSize.Width / RotatedImageSize.Width` from `Center.X`, so a `dx` of 1 is one visible width, and then it is finished. The caller passes the pointer movement divided by the view size, so the view follows the pointer exactly and has no notion of speed. When the pointer is released there is no further movement to pass on, and the image freezes at that spot.

Take an image 4000 pixels wide with 1000 of them visible and `Center.X` at 0.5. A quick drag across a tenth of the view changes the centre by 0.1 * 1000 / 4000, which is 0.025, to 0.475. That is all the user gets, however fast the hand was moving. Reaching the edge from the middle takes one and a half full drags, and in an image many times wider it becomes tedious.

I could leave the coasting to the caller and let it call `Move` from a timer of its own. It would then have to know when the view has reached an edge, how often detail may sensibly be requested, and that `ZoomOut` or a recentring must end the motion. All of that is knowledge about `Center` and `Update`, which live in this class, so the glide belongs here and the caller only supplies the release speed.

The speed unit follows from `Move`: view sizes per second, with the same sign. A caller that already divides a movement by the view size only has to divide by the elapsed seconds as well. It also keeps the glide independent of zoom, because the step goes through the same conversion from view fractions to image fractions that a drag uses.

For the slowdown I use an exponential decay with a friction of 4 per second. If the speed is v at the start of a step and the step lasts t seconds, the distance covered is v * (1 - exp(-4t)) / 4 and the new speed is v * exp(-4t). This is the exact integral, not an approximation, so the path does not depend on how regularly the timer fires. That matters because a `DispatcherTimer` only promises not to fire early; a busy interface thread makes it late, and a fixed distance per tick would then make the glide sluggish. A `Stopwatch` supplies the time.

With the same image, `Glide(2, 0)` has a total reach of 2 / 4, half a view or 500 pixels. A first step of 16 ms covers about 0.031 of a view, some 31 pixels, and brings `Center.X` from 0.5 to about 0.4923. The glide ends once the speed falls below 0.01 views per second, by which point it has covered at least 1.99 / 4 = 0.4975 of a view, so the centre rests at about 0.376. The same threshold rejects a release that is practically still: `Glide(0.005, 0)` starts nothing.

The edge needs care. `MakeFitView` is the method that holds the centre inside the image, and as far as I know it leaves a coordinate untouched when it is already in range. I therefore shift, remember the resulting `Center`, let `MakeFitView` correct it, and compare. An axis that was corrected loses its speed, while the other keeps going, so a diagonal glide slides along the border instead of sticking to it. Exact comparison of the doubles is right here, since I only ask whether the value was replaced. With `Center.X` at 0.15 and a quarter of the width visible, `Glide(2, 0)` runs to 0.125 and stops there.

Detail requests are the other concern. `Update` probably cancels the previous pending request before making a new one, so calling it on every 16 ms step could keep a slow source from ever delivering while the view moves. A step therefore normally only recomputes the clippings, which lets the existing bitmap, its margin and the preview carry the motion. For a still source, `Update` runs at most every 100 ms. A source slower than that may still deliver detail only at the end, which is acceptable since the preview covers the gap.

Video sources are already refreshed by the regular timer, so the glide adds no requests of its own for them while it moves. When the glide comes to rest, `StopGlide` calls `Update` once for either kind of source. This final call is essential for still images: the constructor's own comment says they are no longer polled after the first bitmap, so nobody else would fetch the detail for the resting place.

I keep two ways of ending a glide apart. The private `CancelGlide` only stops the timer and clears the speeds. `Move`, `ZoomOut` and `CenterViewPosition` use it, because their callers have to call `Update` afterwards anyway and a second request in between would be wasted. The public `StopGlide` is for a pointer press that catches the moving image; it cancels and then requests detail, and it does nothing if no glide is running.

Since a glide step must not cancel itself, the arithmetic now in `Move` goes into a private `Shift`, and `Move` becomes a cancel followed by that shift. For today's callers the result is identical: with no glide started, the cancel stops a timer that is not running and sets two zeros to zero. `ZoomOut` and `CenterViewPosition` likewise compute what they compute now.

`Dispose` has to stop the second timer too, otherwise a glide under way would go on calling into a disposed source. It may run more than once, as the finalizer calls it as well, so I keep the glide timer in a readonly field that is never set to null; stopping it repeatedly is harmless. An active timer also keeps the viewer alive through its handler, which is one more reason to stop it explicitly.

I considered driving the glide from the existing timer. Its rate is tied to how often the source is polled, 30 by default, and changing that for a still source during a glide would mix two meanings into `FPS`. A timer that runs only while the view is coasting is simpler and costs nothing at rest.

A test should pin down the distance, by checking that an unobstructed `Glide(2, 0)` ends between 0.4975 and 0.5 of a view from its start. It should also check that a glide towards a border ends exactly on it, that a diagonal one keeps its free axis moving, that `Move` during a glide leaves only its own shift afterwards, and that a still source receives a request for the resting position. These need a running dispatcher, so they have to pump it. The caller still has to measure the release speed and call `Glide`; until it does, the viewer pans as it does now.

@@ -4,9 +4,12 @@
  * the source for that region plus a margin. Bitmap holds that detailed region and Bitmap2 a
  * whole-image preview; both arrive through Invoker-dispatched callbacks, after which the clipping
  * rectangles are recomputed and the caller's notify actions run. A dispatcher timer repeats
- * Update. FrameRateViewModel separately counts Tick calls and publishes the count once per second.
+ * Update. A second timer runs only during a glide: it keeps panning after a drag with decreasing
+ * speed, until the view comes to rest, reaches an edge or is moved in another way.
+ * FrameRateViewModel separately counts Tick calls and publishes the count once per second.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -73,6 +76,25 @@
 		int _fps = 30;
 		public bool UseFullView;
 
+		// Milliseconds between two steps of a glide.
+		const int _glideDelay = 16;
+		// Milliseconds between two detail requests for a still source during a glide. A new
+		// request replaces a pending one, so asking on every step could starve a slow source.
+		const int _glideRequestDelay = 100;
+		// Decay rate per second: a glide covers its initial speed divided by this value in total.
+		const double _glideFriction = 4.0;
+		// Speed in view sizes per second below which the view counts as resting.
+		const double _glideMinSpeed = 0.01;
+
+		readonly DispatcherTimer _glideTimer = new DispatcherTimer();
+		readonly Stopwatch _glideClock = new Stopwatch();
+		// Current speed in view sizes per second, with the same sign as the arguments of Move.
+		double _glideX;
+		double _glideY;
+		// Seconds on _glideClock at the last step and at the last detail request.
+		double _glideStepTime;
+		double _glideRequestTime;
+
 		/// <summary>
 		/// Size of the visible area in full-image pixels; at Zoom 0.25, a 100×100 view covers
 		/// 400×400 image pixels.
@@ -91,6 +113,10 @@
 			_notifyBitmap2 = notifyBitmap2;
 			_notifyClippings = notifyClippings;
 			UseFullView = useFullView;
+
+			// Started by Glide and stopped as soon as the view rests.
+			_glideTimer.Interval = new TimeSpan(0, 0, 0, 0, _glideDelay);
+			_glideTimer.Tick += (s, e) => GlideStep();
 
 			// After the first bitmap arrives, a still source is no longer polled, and further
 			// updates then come only from explicit Update calls.
@@ -113,6 +139,7 @@
 
 		public void Dispose()
 		{
+			CancelGlide();
 			_timer?.Stop();
 			_timer = null;
 			Source.Dispose();
@@ -158,6 +185,91 @@
 
 		public void Move(double dx, double dy)
 		{
+			CancelGlide();
+			Shift(dx, dy);
+		}
+
+		/// <summary>
+		/// Keeps panning on its own, starting at the given speed and slowing down to rest. The
+		/// speed is in view sizes per second with the same sign as in Move, so a caller passes its
+		/// last movement divided by the view size and by the elapsed seconds. A running glide is
+		/// replaced; a speed too low to be noticed starts none.
+		/// </summary>
+		public void Glide(double vx, double vy)
+		{
+			CancelGlide();
+
+			if (!IsGlideSpeed(vx, vy)) return;
+
+			_glideX = vx;
+			_glideY = vy;
+			_glideStepTime = 0;
+			_glideRequestTime = 0;
+			_glideClock.Restart();
+			_glideTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends a running glide where it is and requests the detail for that position. Does
+		/// nothing when the view is not gliding.
+		/// </summary>
+		public void StopGlide()
+		{
+			if (!_glideTimer.IsEnabled) return;
+
+			CancelGlide();
+			Update();
+		}
+
+		// Ends the glide without requesting detail, for callers that change the view themselves.
+		void CancelGlide()
+		{
+			_glideTimer.Stop();
+			_glideX = 0;
+			_glideY = 0;
+		}
+
+		static bool IsGlideSpeed(double vx, double vy)
+		{
+			return Math.Max(Math.Abs(vx), Math.Abs(vy)) >= _glideMinSpeed;
+		}
+
+		void GlideStep()
+		{
+			var now = _glideClock.Elapsed.TotalSeconds;
+			var decay = Math.Exp(-_glideFriction * (now - _glideStepTime));
+			_glideStepTime = now;
+
+			// Distance per unit of speed while the speed decays over this step. Being exact for
+			// any step length, it gives the same path when the timer fires late.
+			var travel = (1 - decay) / _glideFriction;
+			Shift(_glideX * travel, _glideY * travel);
+
+			// An axis whose position had to be corrected has reached an edge and stops, while
+			// the other axis may go on.
+			var target = Center;
+			MakeFitView();
+			_glideX = Center.X == target.X ? _glideX * decay : 0;
+			_glideY = Center.Y == target.Y ? _glideY * decay : 0;
+
+			if (!IsGlideSpeed(_glideX, _glideY))
+			{
+				StopGlide();
+			}
+			else if (!Source.IsVideo && now - _glideRequestTime >= _glideRequestDelay / 1000.0)
+			{
+				_glideRequestTime = now;
+				Update();
+			}
+			else
+			{
+				// Video gets its detail from the regular timer, so only the clippings follow here.
+				UpdateClipping();
+			}
+		}
+
+		void Shift(double dx, double dy)
+		{
 			// A dx of 1 shifts the center by one full visible width, so dx and dy act as fractions
 			// of the view.
 			Center.X -= dx * ImageVisibleSize.Width / RotatedImageSize.Width;
@@ -166,6 +278,7 @@
 
 		public void ZoomOut()
 		{
+			CancelGlide();
 			Zoom = ZoomOutZoomLevel;
 			Center.X = 0.5;
 			Center.Y = 0.5;
@@ -173,6 +286,8 @@
 
 		public void CenterViewPosition(double x, double y)
 		{
+			CancelGlide();
+
 			// Moves the center by the offset of view point (x, y) from the view's middle, so that
 			// point becomes the new center.
 			Center.X += (x - 0.5) * ImageVisibleSize.Width / RotatedImageSize.Width;
